Pinch gestures in SwipeController are not tied to the fingers that make them. When one finger of a pinch lifts, the gesture turns straight into a swipe without ever reporting PINCH_END. Its first movement is measured from a position saved before the pinch, so a camera can jump. Letting go of that last finger can also count as a tap. With three fingers down, lifting one can report a zoom though nothing moved. A pinch should follow its own two fingers, always end with PINCH_END, and never leave behind a jump, a false zoom or a tap.

The pinch handling works from how many touches there are and what sits in the first two slots. With two or more touches it takes the distance between Input.GetTouch(0) and Input.GetTouch(1) and compares it with m_fPrevPinchDistance whenever SwipeState is already one of the four running pinch states. Nothing records which fingers produced the previous distance, so the comparison is only meaningful while the same two fingers happen to fill those slots.

The more visible trouble is the step from two fingers to one. The one-finger code restarts a swipe when the touch has just begun or when the state is NO_INPUT, END_SWIPE, TAP or PINCH_END. A running pinch is in none of those states, and the finger that stays down is normally not in its Began phase. The frame therefore falls through to the movement case, and PINCH_END, which only the no-finger code sets, is never reported for that pinch.

That movement case relies on m_Vect2_PrevTouchPos, which is saved only on one-finger frames. After a pinch it holds whatever was there before the second finger landed. Say the last saved position is (200, 300), the screen is 1000 px wide, the left and right offsets are -5 and 5, and a frame takes 0.02 s. The finger that remains sits at (800, 300). Today the horizontal move is 600 px, which gives 600 / 1000 * 10 = 6 units and, after dividing by the frame time, 300 units per second from a finger that may not have moved at all.

With the change, that same frame reports PINCH_END and leaves the delta at zero. On the next frame the state is PINCH_END, so the existing restart condition applies: the swipe starts at (800, 300) and that position is saved. From then on the delta covers one frame of real movement. I like that this needs no special restart path, because the condition already expects a single finger after a finished pinch; it just never gets that state while a finger is still down.

The alternative would be to add the running pinch states to the restart condition and go directly to START_SWIPE. That cures the jump and saves one frame, but a subclass that does something on PINCH_END would still miss it whenever the fingers lift one after the other, which is probably the usual way people let go. Spending one frame on PINCH_END makes the ending the same whether both fingers leave together or not.

Closing the pinch properly exposes a second problem: the leftover finger now starts a fresh swipe where it rests, and a release within 2% of the screen height counts as TAP. Fingers rarely leave the glass in the same frame, so nearly every pinch could end in a phantom tap. The present code has this already when the first finger is the one that stays. On a 500 px high screen the limit is 10 px; a finger that starts at (200, 300), pinches and is released at (204, 300) gives TAP today.

So I remember at swipe start whether this swipe may end as a tap. It may not if the state is PINCH_END and the touch is not in its Began phase, since that is exactly a finger held over from the pinch. Such a finger can still swipe, and its release gives END_SWIPE. The flag has to be worked out before SwipeState becomes START_SWIPE, otherwise the PINCH_END it depends on is gone. A finger that lands just after a complete pinch is in Began, so a quick tap there still counts.

For the three-finger case, take touches at x = 100, 300 and 900 on the same height. The first two are 200 px apart. If the finger at 100 lifts, the first two slots probably hold 300 and 900, the distance becomes 600, and today's comparison says PINCH_ZOOM_IN although no finger moved. Following the finger ids, the pair is no longer complete, so the code takes the current first two touches, records 600 as their distance and reports PINCH_START. If nothing moves on the following frame, that frame is PINCH_CONTINUE.

I considered reporting PINCH_CONTINUE on the change of pair, because two fingers are still down. PINCH_START seems more honest: it already means that the distance has only been recorded, and a subclass that stores something at the start of a pinch gets the chance to store it again for the new pair. If it is instead the third finger that lifts, both tracked fingers are still found by id, and the pinch carries on without interruption regardless of the slots they occupy.

Finger ids need one precaution. Unity can give the id of a lifted finger to the next one that lands, so an id match alone could join two different fingers. The lookup therefore accepts a touch only when its phase is not Began. A tracked finger can be in Began on the frame its pair is recorded, but not on a later frame, so a Began touch with a known id must be a newcomer, and the pair is recorded afresh.

The stored ids need no clearing when a pinch ends. They are consulted only while the state is a running pinch state, and every entry into those states from elsewhere passes through the branch that records both ids and the distance. The test for those four states is now needed in three places, so I give it one private method and let the no-finger code use it too; that branch behaves as before, with the same four states leading to PINCH_END.

Three cameras derive from this class: CameraRotationController, DealerCameraController and PanCameraController, and all of them call base.Update. Nothing they call changes its signature. What they can notice is the extra PINCH_END frame, the swipe beginning one frame later, PINCH_START when the pair changes, and END_SWIPE in place of TAP for a leftover finger. How each of them reacts to PINCH_END with a finger still down remains to be checked. The comment about saving the position on every one-finger frame also has to be narrowed, since the PINCH_END frame does not save it.

A test should feed touch sequences and check the state and delta on every frame. The essential one is two fingers, then one held still, then none: PINCH_START, PINCH_CONTINUE, PINCH_END, START_SWIPE, IN_SWIPE with a zero delta, and END_SWIPE on release, never TAP. Others should lift a tracked finger out of three, lift the untracked one, reuse an id with a Began touch in the middle of a pinch, and tap with a new finger on the frame after PINCH_END, which must still give TAP.

@@ -1,7 +1,9 @@
 /*
  * Turns Unity touch input into one gesture state per frame. Two or more fingers drive the pinch
  * states, one finger drives the swipe and tap states, and no finger closes whatever gesture was
- * running. Subclasses call InitSwipeController with a centre and the edges of a rectangle, then
+ * running. A pinch follows the two fingers it started with. Once they are not both down, it starts
+ * again with another pair, or ends if a single finger is left; that finger can swipe but not tap.
+ * Subclasses call InitSwipeController with a centre and the edges of a rectangle, then
  * read SwipeState and m_Vect2_SwipePositionDelta once Update has run for the frame.
  * StartSwipeController and StopSwipeController both reset the state and the delta.
  */
@@ -26,6 +28,14 @@
 	private Vector2 m_Vect2_PrevTouchPos;
 	private Vector2 m_Vect2_SwipeStartPos;
 	private float m_fPrevPinchDistance;
+
+	// The two fingers that m_fPrevPinchDistance was measured between. Only meaningful while
+	// IsPinchActive returns true.
+	private int m_iPinchFingerIdA;
+	private int m_iPinchFingerIdB;
+
+	// False while the swiping finger is one that was left over from a pinch.
+	private bool m_bSwipeCanTap;
 
 	protected void Start()
 	{
@@ -57,6 +67,28 @@
 		m_Vect2_SwipePositionDelta = Vector2.zero;
 	}
 
+	// True while a pinch is running; the closing PINCH_END frame does not count.
+	private bool IsPinchActive()
+	{
+		return SwipeState == eSwipeState.PINCH_START || SwipeState == eSwipeState.PINCH_CONTINUE || SwipeState == eSwipeState.PINCH_ZOOM_IN || SwipeState == eSwipeState.PINCH_ZOOM_OUT;
+	}
+
+	// Finds a finger that was already down in an earlier frame. Unity can give the id of a lifted
+	// finger to the next one that lands, so a touch that has just begun is not the same finger.
+	private bool TryGetHeldTouch(int iFingerId, out Touch touch)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			touch = Input.GetTouch(i);
+			if (touch.fingerId == iFingerId)
+			{
+				return touch.phase != TouchPhase.Began;
+			}
+		}
+		touch = default(Touch);
+		return false;
+	}
+
 	protected void Update()
 	{
 		// The delta is cleared every frame, so it is nonzero only on an IN_SWIPE frame with
@@ -64,35 +96,53 @@
 		m_Vect2_SwipePositionDelta = Vector2.zero;
 		if (Input.touchCount >= 2)
 		{
-			float fDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-			if (SwipeState == eSwipeState.PINCH_START || SwipeState == eSwipeState.PINCH_CONTINUE || SwipeState == eSwipeState.PINCH_ZOOM_IN || SwipeState == eSwipeState.PINCH_ZOOM_OUT)
+			Touch touchA;
+			Touch touchB;
+			if (IsPinchActive() && TryGetHeldTouch(m_iPinchFingerIdA, out touchA) && TryGetHeldTouch(m_iPinchFingerIdB, out touchB))
 			{
 				// The finger distance is compared with the last frame's: a larger distance gives
-				// ZOOM_IN, a smaller one ZOOM_OUT, and an equal one CONTINUE. The first two-finger
-				// frame only records the distance, as PINCH_START.
+				// ZOOM_IN, a smaller one ZOOM_OUT, and an equal one CONTINUE.
+				float fDistance = Vector2.Distance(touchA.position, touchB.position);
 				SwipeState = fDistance > m_fPrevPinchDistance ? eSwipeState.PINCH_ZOOM_IN : fDistance < m_fPrevPinchDistance ? eSwipeState.PINCH_ZOOM_OUT : eSwipeState.PINCH_CONTINUE;
+				m_fPrevPinchDistance = fDistance;
 			}
 			else
 			{
+				// The first frame of a pair only records its fingers and their distance, as
+				// PINCH_START. Distances of two different pairs are never compared.
+				touchA = Input.GetTouch(0);
+				touchB = Input.GetTouch(1);
+				m_iPinchFingerIdA = touchA.fingerId;
+				m_iPinchFingerIdB = touchB.fingerId;
+				m_fPrevPinchDistance = Vector2.Distance(touchA.position, touchB.position);
 				SwipeState = eSwipeState.PINCH_START;
 			}
-			m_fPrevPinchDistance = fDistance;
 			return;
 		}
 		if (Input.touchCount == 1)
 		{
+			if (IsPinchActive())
+			{
+				// The pinch is closed first. If the finger stays down, the next frame starts a
+				// swipe from where it is then, not from a position saved before the pinch.
+				SwipeState = eSwipeState.PINCH_END;
+				return;
+			}
 			Touch touch = Input.GetTouch(0);
 			// A new touch, or a single finger after an idle, ended, tapped or finished-pinch
 			// state, restarts the swipe from this position.
 			if (touch.phase == TouchPhase.Began || SwipeState == eSwipeState.NO_INPUT || SwipeState == eSwipeState.END_SWIPE || SwipeState == eSwipeState.TAP || SwipeState == eSwipeState.PINCH_END)
 			{
+				// A finger still held after PINCH_END belongs to that pinch, so it cannot tap.
+				m_bSwipeCanTap = touch.phase == TouchPhase.Began || SwipeState != eSwipeState.PINCH_END;
 				SwipeState = eSwipeState.START_SWIPE;
 				m_Vect2_SwipeStartPos = touch.position;
 			}
 			else if (touch.phase == TouchPhase.Ended)
 			{
-				// A release that travelled less than 2% of the screen height is a tap.
-				SwipeState = Vector2.Distance(touch.position, m_Vect2_SwipeStartPos) < Screen.height * 0.02f ? eSwipeState.TAP : eSwipeState.END_SWIPE;
+				// A release that travelled less than 2% of the screen height is a tap, unless the
+				// finger was left over from a pinch.
+				SwipeState = m_bSwipeCanTap && Vector2.Distance(touch.position, m_Vect2_SwipeStartPos) < Screen.height * 0.02f ? eSwipeState.TAP : eSwipeState.END_SWIPE;
 			}
 			else
 			{
@@ -107,8 +157,8 @@
 					m_Vect2_SwipePositionDelta = new Vector2(Vect2Move.x / Screen.width * (m_frightOffset - m_fleftOffset), Vect2Move.y / Screen.height * (m_ftopOffset - m_fbottomOffset)) / Time.deltaTime;
 				}
 			}
-			// The position is saved on every one-finger frame, so the next delta covers only one
-			// frame of movement.
+			// The position is saved on every one-finger frame except the one that closes a pinch,
+			// and a swipe starts after that one, so the next delta covers only one frame of movement.
 			m_Vect2_PrevTouchPos = touch.position;
 			return;
 		}
@@ -118,7 +168,7 @@
 		{
 			SwipeState = eSwipeState.END_SWIPE;
 		}
-		else if (SwipeState == eSwipeState.PINCH_START || SwipeState == eSwipeState.PINCH_CONTINUE || SwipeState == eSwipeState.PINCH_ZOOM_IN || SwipeState == eSwipeState.PINCH_ZOOM_OUT)
+		else if (IsPinchActive())
 		{
 			SwipeState = eSwipeState.PINCH_END;
 		}
